The monthly inpatient figures do not count occupied days the same way everywhere. For adults and children in specialties 3 and 4, and for the pediatric part of the overall occupied days, a month with patients remaining but no one-day count recorded at all comes out as zero instead of the remaining count. Lengths of stay, daily loads and the occupancy percent are then too low. Every occupied days figure should treat a missing count as zero and keep the other. The bed total should also stop working out census figures that nothing reads. Other results and column names must stay the same.

The figure that matters here is occupied days: patients remaining plus one-day patients, summed over the month for some set of treating specialties. The statement builds it for ODays, ADays, PDays and NDays, and again for SDays, which is assembled from six branches joined by union all. Each of these is typed out by hand, and they do not all follow the same rule for missing data.

ODays and NDays wrap every SUM in its own nvl, so a sum that comes back null counts as 0 and the others survive. ADays and PDays instead write nvl(SUM(x) + SUM(y),0), with a single nvl around the addition. The second branch of SDays, the pediatric one for the long specialty list, has that same shape. In SQL a number plus null is null, so in those three places one null sum discards the other one as well.

SUM returns null when no rows match, and also when rows match but the column is null in all of them. The first case is harmless in either form, because both sums are null together and the result is 0, which is what the comment above ADays describes. The second case is the faulty one. Whether the census table really leaves a counter null rather than storing 0 still has to be checked against data, but the query should not depend on it.

Take a month in which the rows for specialties 3 and 4 have ADULTS_REMAINING adding up to 240, and ADULT_ONE_DAY_PATIENTS is null in every one of them. Today ADays is nvl(240 + null,0), which is 0. With an nvl on each sum it is 240 + 0, which is 240. The adult branch of SDays already uses the per-sum form, so at present the same 240 days count towards SDays while ADays says there are none.

The pediatric side is worse, because two columns can lose the same days. Suppose PEDS_REMAINING adds up to 45 for specialties 3 and 4, no other specialty in the long list has children, and PEDS_ONE_DAY_PATIENTS is null throughout. PDays is 0 today, and the pediatric branch of SDays is also 0. Both should carry 45. PLOSA and PADPL read PDays, so they drop to zero with it, and the occupancy percent falls because SDays is short.

The smallest repair would be to move the brackets in three strings. I don't want to stop there, because the mismatch exists precisely because the same sum is written out so many times; the next copy can go wrong in the same quiet way. One private helper that builds an occupied days column puts the rule in one place. It takes the alias, the specialty list, the counters to add and the period, and it wraps each counter in its own nvl before joining them with plus signs.

The counters come in three fixed sets: adult, pediatric, and both together. I keep them as static arrays, with the combined one built from the other two, so a caller picks an age group rather than spelling out column names. The helper always writes the specialty filter as an in list. For ODays and NDays that turns =8 and =7 into in (8) and in (7), which select the same rows.

SDays gets simpler still. Its branches cover adults for the long list, children for that same list, and then all ages for 8, 13, 15 and 12. Those four numbers do not appear in the long list, so each age group of each specialty is counted exactly once. Adding the branches is therefore the same as one sum of all four counters over the merged list. The union was only needed because the branches were separate, and the care about union all versus union disappears along with them.

The merged list has to be exact. Putting 8, 12, 13 and 15 into the long list gives 1 to 6, 8 to 20, 22 and 23. Specialties 7 and 21 are in no branch now, so they stay out. I give the list a named constant with a comment saying so, because a gap in a run of numbers looks like a typing slip to the next reader, and filling it would change the occupancy percent.

The bed total holds more copies of the same sums. The select behind SBEDS works out nine census figures beside the bed counts, from OA and OP through to OICU and OPCU, yet the outer part of that subquery adds only AMB, ASB, PMB, PSB, OB, TB, AB, MHB, ICU and PCU. The nine are scalar subqueries in the select list, so they cannot filter or multiply the ward rows. Dropping them leaves the bed total untouched and spares the database work whose result is thrown away. Sending them through the helper would only preserve dead weight. NB is not read either, but it is a plain bed sum over the same ward rows, so I leave it alone.

The period goes into one string next to where toDate is set: the two dates in yyyy-MM-dd form, quoted, with "and" between them. By that point fromDate has already been reset to the first of the month, so for any day in a 30-day month the string runs from the 1st to the 30th, the same bounds the present literals use. The deaths and discharges columns keep their own text. They are a different measure, and the ones beside the lines I touch already guard each sum separately.

The column aliases and their order stay as they are, and SDays remains last, so the bracket that closes the derived table has to follow it directly. That is the easiest thing to get wrong: the old text closes a nested select as well, the new one does not. The method keeps its signature and still returns an adapter over one SQL text. The report is registered by type for PDF export, and that registration needs nothing new.

A few comments have to follow the code. The one over ADays explains the single nvl around two sums, the one over PDays talks about an inner alias that no longer exists, and the ones around SDays describe union branches. Left standing, they would describe SQL that is no longer there. The remark that SDays is the 600 in the TOC example still holds, so I carry it over.

A test should pin the arithmetic against a small census set. One month has every counter filled in, and all columns should match what the present statement returns, including days in 8, 12, 13 and 15 reaching SDays and days in 7 and 21 staying out. A second month has PEDS_ONE_DAY_PATIENTS null throughout and 45 children remaining in specialty 3, and should give 45 for PDays and 45 more in SDays than without them. A month with no census rows should still give 0 for all five figures.

@@ -22,6 +22,30 @@
 {
     public partial class InpatientServicesByMonth : Telerik.Reporting.Report
     {
+        // The specialties whose days count towards the occupancy percent. Specialties 7 and 21 are
+        // left out on purpose: 7 has its own NDays column, and 21 belongs to none of the groups.
+        private const string OccupancySpecialties = "1,2,3,4,5,6,8,9,10,11,12,13,14,15,16,17,18,19,20,22,23";
+
+        // The census counters that make up occupied days: patients remaining plus one-day
+        // patients, for each age group and for both together.
+        private static readonly string[] AdultDayCounts = { "ADULTS_REMAINING", "ADULT_ONE_DAY_PATIENTS" };
+        private static readonly string[] PediatricDayCounts = { "PEDS_REMAINING", "PEDS_ONE_DAY_PATIENTS" };
+        private static readonly string[] AllDayCounts = AdultDayCounts.Concat(PediatricDayCounts).ToArray();
+
+        /// <summary>
+        /// Builds one occupied days column as a scalar subquery followed by its alias. The
+        /// specialties are a comma separated list, and period is the text that follows "between".
+        /// </summary>
+        private static string OccupiedDaysColumn(string alias, string specialties, string[] dayCounts, string period)
+        {
+            // Each SUM has its own nvl. A counter that is null all month then counts as 0 and
+            // does not wipe out the other counters it is added to.
+            string total = string.Join(" + ", dayCounts.Select(column => "nvl(SUM(CD." + column + "),0)").ToArray());
+            return " (select " + total + " from BMW.CENSUS_DATE_9009016_6c9009016_61 CD" +
+                " where CD.ADT_CENSUSTREATING_SPECIALTY in (" + specialties + ")" +
+                " and CD.CENSUS_DATE between " + period + ") " + alias;
+        }
+
         /// <summary>
         /// Accepts any day of the wanted month and ignores its time of day, and facilityId may be
         /// null. The single result row has the columns TOC, SDays, ADays, PDays, NDays, ICU, PCU,
@@ -41,6 +65,9 @@
             // format drops the time, so the CENSUS_DATE filters compare whole days.
             fromDate = firstDayOfTheMonth;
             DateTime toDate = lastDayOfTheMonth;
+            // The first and last day as quoted literals, ready to follow "between" in the occupied
+            // days columns.
+            string period = "'" + fromDate.ToString("yyyy-MM-dd") + "' and '" + toDate.ToString("yyyy-MM-dd") + "'";
             // Doubles each single quote so the id stays inside its SQL string literal: A'B becomes
             // A''B. A null id is turned into an empty string first, so Replace is never called on
             // null.
@@ -135,14 +162,12 @@
                   // both feed ALOSA and AADPL.
                   sb.Append(" (select nvl(SUM(CD.ADULT_DEATHS),0) + nvl(SUM(CD.PEDS_DEATHS),0) + nvl(SUM(CD.ADULT_DISCHARGES),0) + nvl(SUM(CD.PEDS_DISCHARGES),0) from BMW.CENSUS_DATE_9009016_6c9009016_61 CD where CD.ADT_CENSUSTREATING_SPECIALTY=8 and CD.CENSUS_DATE between '" + fromDate.ToString("yyyy-MM-dd") + "' and '" +
                         toDate.ToString("yyyy-MM-dd") + "') ODeathDsch,");
-                  sb.Append(" (select nvl(SUM(CD.ADULTS_REMAINING),0) + nvl(SUM(CD.ADULT_ONE_DAY_PATIENTS),0) + nvl(SUM(CD.PEDS_REMAINING),0) + nvl(SUM(CD.PEDS_ONE_DAY_PATIENTS),0) from BMW.CENSUS_DATE_9009016_6c9009016_61 CD where CD.ADT_CENSUSTREATING_SPECIALTY=8 and CD.CENSUS_DATE between '" + fromDate.ToString("yyyy-MM-dd") + "' and '" +
-                        toDate.ToString("yyyy-MM-dd") + "') ODays,");
+                  sb.Append(OccupiedDaysColumn("ODays", "8", AllDayCounts, period) + ",");
                  
                   
-                  // nvl wraps the sum of the two SUMs, so when no rows match, both sums are null
-                  // and the column becomes 0.
-                  sb.Append(" (select nvl(SUM(CD.ADULTS_REMAINING) + SUM(CD.ADULT_ONE_DAY_PATIENTS),0) from BMW.CENSUS_DATE_9009016_6c9009016_61 CD where CD.ADT_CENSUSTREATING_SPECIALTY in (3,4) and CD.CENSUS_DATE between '" + fromDate.ToString("yyyy-MM-dd") + "' and '" +
-                        toDate.ToString("yyyy-MM-dd") + "') ADays,");
+                  // ADays covers the adults of specialties 3 and 4, and PDays below covers the
+                  // children of the same two.
+                  sb.Append(OccupiedDaysColumn("ADays", "3,4", AdultDayCounts, period) + ",");
 
                   // Adult deaths plus discharges for specialties 3 and 4 join ODeathDsch as the
                   // ALOSA divisor.
@@ -152,16 +177,13 @@
                   // divisor.
                   sb.Append(" (select nvl(SUM(CD.PEDS_DEATHS),0) + nvl(SUM(CD.PEDS_DISCHARGES),0) PDeathDsch from bmw.CENSUS_DATE_9009016_6c9009016_61 CD where CD.ADT_CENSUSTREATING_SPECIALTY in (3,4) and CD.CENSUS_DATE between '" + fromDate.ToString("yyyy-MM-dd") + "' and '" +
                         toDate.ToString("yyyy-MM-dd") + "') PDeathDsch,");
-                  // The inner alias Days is replaced by the outer alias PDays, which PLOSA and
-                  // PADPL read.
-                  sb.Append(" (select nvl(SUM(CD.PEDS_REMAINING) + SUM(CD.PEDS_ONE_DAY_PATIENTS),0) Days from bmw.CENSUS_DATE_9009016_6c9009016_61 CD where CD.ADT_CENSUSTREATING_SPECIALTY in (3,4) and CD.CENSUS_DATE between '" + fromDate.ToString("yyyy-MM-dd") + "' and '" +
-                        toDate.ToString("yyyy-MM-dd") + "') PDays,");
+                  // PLOSA and PADPL read PDays.
+                  sb.Append(OccupiedDaysColumn("PDays", "3,4", PediatricDayCounts, period) + ",");
                   // Specialty 7 deaths plus discharges divide NDays in NLOSA. NDays below is the
                   // specialty 7 remaining plus one-day total used there and in NADPL.
                   sb.Append(" (select nvl(SUM(CD.ADULT_DEATHS),0) + nvl(SUM(CD.PEDS_DEATHS),0) + nvl(SUM(CD.ADULT_DISCHARGES),0) + nvl(SUM(CD.PEDS_DISCHARGES),0) NDeathDsch from BMW.CENSUS_DATE_9009016_6c9009016_61 CD where CD.ADT_CENSUSTREATING_SPECIALTY=7 and CD.CENSUS_DATE between '" + fromDate.ToString("yyyy-MM-dd") + "' and '" +
                         toDate.ToString("yyyy-MM-dd") + "') NDeathDsch,");
-                  sb.Append(" (select nvl(SUM(CD.ADULTS_REMAINING),0) + nvl(SUM(CD.ADULT_ONE_DAY_PATIENTS),0) + nvl(SUM(CD.PEDS_REMAINING),0) + nvl(SUM(CD.PEDS_ONE_DAY_PATIENTS),0) from BMW.CENSUS_DATE_9009016_6c9009016_61 CD where CD.ADT_CENSUSTREATING_SPECIALTY=7 and CD.CENSUS_DATE between '" + fromDate.ToString("yyyy-MM-dd") + "' and '" +
-                        toDate.ToString("yyyy-MM-dd") + "') NDays,");
+                  sb.Append(OccupiedDaysColumn("NDays", "7", AllDayCounts, period) + ",");
 
                   // SBEDS adds ten bed-count sums taken from the facility's ward definitions. It
                   // is the bed total that TOC divides by.
@@ -170,52 +192,17 @@
                   // gives 0 beds, which TOC then replaces with 1.
                   sb.Append(" (select nvl(SUM(ADULT_MEDICAL_BEDS),0) AMB, nvl(SUM(ADULT_SURGICAL_BEDS),0) ASB, nvl(SUM(PEDIATRIC_MEDICAL_BEDS),0) PMB," +
                       " nvl(SUM(PEDIATRIC_SURGICAL_BEDS),0) PSB, nvl(SUM(OBSTETRIC_BEDS),0) OB, nvl(SUM(TUBERCULOSIS_BEDS),0) TB, " +
-                      "nvl(SUM(ALCOHOLSUBSTANCE_ABUSE_BEDS),0) AB, nvl(SUM(MENTAL_HEALTH_BEDS),0) MHB,nvl(SUM(ICUSCU_BEDS),0) ICU , nvl(SUM(PCU_BEDS),0) PCU, nvl(SUM(NEWBORN_BEDS),0) NB,(select nvl(SUM(CD.ADULTS_REMAINING),0) + nvl(SUM(CD.ADULT_ONE_DAY_PATIENTS),0)" +
-                      " Days from bmw.CENSUS_DATE_9009016_6c9009016_61 CD where CD.ADT_CENSUSTREATING_SPECIALTY in (1,2,3,4,5,6,9,10,11,14,16,17,18,19,20,22,23) and CD.CENSUS_DATE between '" + fromDate.ToString("yyyy-MM-dd") + "' and '" +
-                        toDate.ToString("yyyy-MM-dd") + "') OA,");
-                  sb.Append(" (select nvl(SUM(CD.PEDS_REMAINING),0) + nvl(SUM(CD.PEDS_ONE_DAY_PATIENTS),0) Days from bmw.CENSUS_DATE_9009016_6c9009016_61 CD where CD.ADT_CENSUSTREATING_SPECIALTY in (1,2,3,4,5,6,9,10,11,14,16,17,18,19,20,22,23) and CD.CENSUS_DATE between '" + fromDate.ToString("yyyy-MM-dd") + "' and '" +
-                        toDate.ToString("yyyy-MM-dd") + "') OP," +
-                        "(select nvl(SUM(CD.ADULTS_REMAINING),0) + nvl(SUM(CD.ADULT_ONE_DAY_PATIENTS),0) + nvl(SUM(CD.PEDS_REMAINING),0) + nvl(SUM(CD.PEDS_ONE_DAY_PATIENTS),0) Days from BMW.CENSUS_DATE_9009016_6c9009016_61 CD where CD.ADT_CENSUSTREATING_SPECIALTY=8 and CD.CENSUS_DATE between '" + fromDate.ToString("yyyy-MM-dd") + "' and '" +
-                        toDate.ToString("yyyy-MM-dd") + "') OO,(select nvl(SUM(CD.ADULTS_REMAINING),0) + nvl(SUM(CD.ADULT_ONE_DAY_PATIENTS),0) + nvl(SUM(CD.PEDS_REMAINING),0) + nvl(SUM(CD.PEDS_ONE_DAY_PATIENTS),0) Days from BMW.CENSUS_DATE_9009016_6c9009016_61 CD where CD.ADT_CENSUSTREATING_SPECIALTY=13 and CD.CENSUS_DATE between '" + fromDate.ToString("yyyy-MM-dd") + "' and '" +
-                        toDate.ToString("yyyy-MM-dd") + "') OT,(select nvl(SUM(CD.ADULTS_REMAINING),0) + nvl(SUM(CD.ADULT_ONE_DAY_PATIENTS),0) + nvl(SUM(CD.PEDS_REMAINING),0) + nvl(SUM(CD.PEDS_ONE_DAY_PATIENTS),0) from BMW.CENSUS_DATE_9009016_6c9009016_61 CD where CD.ADT_CENSUSTREATING_SPECIALTY=15 and CD.CENSUS_DATE between '" + fromDate.ToString("yyyy-MM-dd") + "' and '" +
-                        toDate.ToString("yyyy-MM-dd") + "') OL,(select nvl(SUM(CD.ADULTS_REMAINING),0) + nvl(SUM(CD.ADULT_ONE_DAY_PATIENTS),0) + nvl(SUM(CD.PEDS_REMAINING),0) + nvl(SUM(CD.PEDS_ONE_DAY_PATIENTS),0) Days from BMW.CENSUS_DATE_9009016_6c9009016_61 CD where CD.ADT_CENSUSTREATING_SPECIALTY=12 and CD.CENSUS_DATE between '" + fromDate.ToString("yyyy-MM-dd") + "' and '" +
-                        toDate.ToString("yyyy-MM-dd") + "') OM,");
-                  sb.Append(" (select nvl(SUM(CD.ADULTS_REMAINING),0) + nvl(SUM(CD.ADULT_ONE_DAY_PATIENTS),0) + nvl(SUM(CD.PEDS_REMAINING),0) + nvl(SUM(CD.PEDS_ONE_DAY_PATIENTS),0) Days from BMW.CENSUS_DATE_9009016_6c9009016_61 CD where CD.ADT_CENSUSTREATING_SPECIALTY=7 and CD.CENSUS_DATE between '" + fromDate.ToString("yyyy-MM-dd") + "' and '" +
-                        toDate.ToString("yyyy-MM-dd") + "') ONB,(select nvl(sum(CW.PATIENTS_REMAINING),0) + nvl(SUM(CW.ONE_DAY_PATIENTS),0) OI " +
-                      "from bmw.GARRALIN_WARD_DEFINITION WD, bmw.CENSUS_DATE_9009016_2c9009016_21 CW, BMW.Ward_Location WL, BMW.MEdical_Center_Division MCD where WL.division=MCD.IEN and WD.WARD_NAME=WL.IEN and MCD.INSTITUTION_FILE_POINTER='"+escapedFacilityId+"' and CW.ADT_CENSUSWARD=WD.WARD_NAME and WD.ICUSCU_WARD=1 and CW.CENSUS_DATE between '" + fromDate.ToString("yyyy-MM-dd") + "' and '" +
-                        toDate.ToString("yyyy-MM-dd") + "') OICU,(select nvl(sum(CW.PATIENTS_REMAINING),0) + nvl(SUM(CW.ONE_DAY_PATIENTS),0) OP from bmw.GARRALIN_WARD_DEFINITION WD, bmw.CENSUS_DATE_9009016_2c9009016_21 CW, BMW.Ward_Location WL, BMW.MEdical_Center_Division MCD where WL.division=MCD.IEN and WD.WARD_NAME=WL.IEN and MCD.INSTITUTION_FILE_POINTER='"+escapedFacilityId+"' and CW.ADT_CENSUSWARD=WD.WARD_NAME and WD.PROGRESSIVE_CARE_UNIT=1 and CW.CENSUS_DATE between '" + fromDate.ToString("yyyy-MM-dd") + "' and '" +
-                        toDate.ToString("yyyy-MM-dd") + "') OPCU");
+                      "nvl(SUM(ALCOHOLSUBSTANCE_ABUSE_BEDS),0) AB, nvl(SUM(MENTAL_HEALTH_BEDS),0) MHB,nvl(SUM(ICUSCU_BEDS),0) ICU , nvl(SUM(PCU_BEDS),0) PCU, nvl(SUM(NEWBORN_BEDS),0) NB");
                   // The ward rows come from ward definitions joined to ward locations and
                   // divisions, limited to divisions whose institution pointer equals the escaped
                   // facility id.
                   sb.Append(" from BMW.GARRALIN_WARD_DEFINITION IW, BMW.Ward_Location WL, BMW.MEdical_Center_Division MCD where WL.division=MCD.IEN and IW.WARD_NAME=WL.IEN and MCD.INSTITUTION_FILE_POINTER='" + escapedFacilityId + "')) SBEDS,");
 
 
-                  // SDays adds the single Days value of each union branch, giving the occupied
-                  // days across all listed specialty groups. This is the 600 in the TOC example.
-                  sb.Append(" (select sum(Days) SDays from (");
-                  sb.Append("select nvl(SUM(CD.ADULTS_REMAINING),0) + nvl(SUM(CD.ADULT_ONE_DAY_PATIENTS),0) Days from BMW.CENSUS_DATE_9009016_6c9009016_61 CD where CD.ADT_CENSUSTREATING_SPECIALTY in (1,2,3,4,5,6,9,10,11,14,16,17,18,19,20,22,23) and CD.CENSUS_DATE between '" + fromDate.ToString("yyyy-MM-dd") + "' and '" +
-                        toDate.ToString("yyyy-MM-dd") + "'");
-                  // union all is needed because a plain union would drop a branch whose Days
-                  // equals another branch's value. With two groups both at 120, SDays would then
-                  // lose 120.
-                  sb.Append(" union all ");
-                  // The first two branches cover adults and then children for the long specialty
-                  // list. The remaining branches cover all ages for specialties 8, 13, 15 and 12.
-                  sb.Append("select nvl(SUM(CD.PEDS_REMAINING) + SUM(CD.PEDS_ONE_DAY_PATIENTS),0) Days from BMW.CENSUS_DATE_9009016_6c9009016_61 CD where CD.ADT_CENSUSTREATING_SPECIALTY in (1,2,3,4,5,6,9,10,11,14,16,17,18,19,20,22,23) and CD.CENSUS_DATE between '" + fromDate.ToString("yyyy-MM-dd") + "' and '" +
-                        toDate.ToString("yyyy-MM-dd") + "'");
-                  sb.Append(" union all ");
-                  sb.Append("select nvl(SUM(CD.ADULTS_REMAINING),0) + nvl(SUM(CD.ADULT_ONE_DAY_PATIENTS),0) + nvl(SUM(CD.PEDS_REMAINING),0) + nvl(SUM(CD.PEDS_ONE_DAY_PATIENTS),0) Days from BMW.CENSUS_DATE_9009016_6c9009016_61 CD where CD.ADT_CENSUSTREATING_SPECIALTY=8 and CD.CENSUS_DATE between '" + fromDate.ToString("yyyy-MM-dd") + "' and '" +
-                        toDate.ToString("yyyy-MM-dd") + "'");
-                  sb.Append(" union all ");
-                  sb.Append("select nvl(SUM(CD.ADULTS_REMAINING),0) + nvl(SUM(CD.ADULT_ONE_DAY_PATIENTS),0) + nvl(SUM(CD.PEDS_REMAINING),0) + nvl(SUM(CD.PEDS_ONE_DAY_PATIENTS),0) Days from BMW.CENSUS_DATE_9009016_6c9009016_61 CD where CD.ADT_CENSUSTREATING_SPECIALTY=13 and CD.CENSUS_DATE between '" + fromDate.ToString("yyyy-MM-dd") + "' and '" +
-                        toDate.ToString("yyyy-MM-dd") + "'");
-                  sb.Append(" union all ");
-                  sb.Append("select nvl(SUM(CD.ADULTS_REMAINING),0) + nvl(SUM(CD.ADULT_ONE_DAY_PATIENTS),0) + nvl(SUM(CD.PEDS_REMAINING),0) + nvl(SUM(CD.PEDS_ONE_DAY_PATIENTS),0) Days from BMW.CENSUS_DATE_9009016_6c9009016_61 CD where CD.ADT_CENSUSTREATING_SPECIALTY=15 and CD.CENSUS_DATE between '" + fromDate.ToString("yyyy-MM-dd") + "' and '" +
-                        toDate.ToString("yyyy-MM-dd") + "'");
-                  sb.Append(" union all ");
-                  sb.Append("select nvl(SUM(CD.ADULTS_REMAINING),0) + nvl(SUM(CD.ADULT_ONE_DAY_PATIENTS),0) + nvl(SUM(CD.PEDS_REMAINING),0) + nvl(SUM(CD.PEDS_ONE_DAY_PATIENTS),0) Days from BMW.CENSUS_DATE_9009016_6c9009016_61 CD where CD.ADT_CENSUSTREATING_SPECIALTY=12 and CD.CENSUS_DATE between '" + fromDate.ToString("yyyy-MM-dd") + "' and '" +
-                        toDate.ToString("yyyy-MM-dd") + "')) SDays)");
+                  // SDays is the occupied days of all ages across the occupancy specialties. This
+                  // is the 600 in the TOC example. It is the last column, so the bracket that
+                  // closes the derived table follows it.
+                  sb.Append(OccupiedDaysColumn("SDays", OccupancySpecialties, AllDayCounts, period) + ")");
 
                   // The session's connection is cast to CacheADOConnection, and a connection of
                   // another type throws InvalidCastException here. The adapter receives the
